Each level item remembers whether its last layout switch was the large snapped one or the small unsnapped one, but nothing outside the item can read that state. Code that wants a given layout from a true/false value, or wants to flip the current layout, has to track the state itself and pick the matching switch. The item should report its layout and accept a flag or a toggle to change it.

The item has two public switches, ItemSnapped and ItemUnsnapped. As the header comment says, they move the entry between the large 870x550 preview layout and the small 300x220 one, and the protected snapped field records which of them ran last. That field is written but never read, and it is not exposed. Callers such as the custom-levels menu call Init and then ItemUnsnapped directly. Any caller that decides the layout from a condition has to branch between the two method names. Any caller that wants to know the current layout has to keep a parallel flag that can drift from the item's own. The information already exists in the item and only needs a way out.

I plan three small public methods placed next to the other accessors, GetFileName and GetLevelName. IsSnapped returns the field. SetSnapped takes a bool and calls ItemSnapped for true and ItemUnsnapped for false. ToggleSnapped calls SetSnapped with the negated field. I considered having SetSnapped return early when the requested layout is already showing. I am not doing that. The field starts false before any switch has run, so an early return would skip the first ItemUnsnapped that lays out a fresh item. Always running the switch also makes SetSnapped usable as a refresh after the sprite sizes have been changed elsewhere. The parameter of SetSnapped shadows the field, but the file already does this in Init with levelName and always qualifies fields with this, so the code stays clear.

The existing switch methods keep their names and bodies. The menu's item.ItemUnsnapped() call and the rest of the prefab wiring behave exactly as today. The only other text to correct is the header comment, which says what snapped records. It should also say how the state is read and set now, so it does not suggest the field is internal bookkeeping only.

For example, take an item after Init and ItemUnsnapped. Today the caller knows nothing about its state without its own bookkeeping. With the new methods, IsSnapped returns false, and ToggleSnapped runs ItemSnapped, which gives the 870x550 preview layout, after which IsSnapped returns true. A second ToggleSnapped goes back to the 300x220 layout and reports false. SetSnapped(true) on an item that is already snapped runs ItemSnapped again and leaves the state true. One edge case is an item on which no switch has run yet. IsSnapped reports false even though no layout has been applied, and ToggleSnapped on it goes straight to the snapped layout. That matches the field's initial value and seems the least surprising choice.

A test should build an item the way the menu prefab does and call SetSnapped(true). It should then check that IsSnapped is true and that the background sprite's basicWidth matches the snapped value. It should call ToggleSnapped and check that IsSnapped is false and the overlay renderer is enabled again. A last case should check that SetSnapped(false) on a freshly initialised item still applies the unsnapped sizes rather than being skipped.

@@ -3,7 +3,8 @@
  * and a press hands this item to the menu. ItemSnapped and ItemUnsnapped switch the entry between
  * a large 870x550 preview layout and a small 300x220 one. Each switch resizes the sprites, swaps
  * which name label renders, hides or shows the overlay and changes the preview shader. snapped
- * records which switch ran last.
+ * records which switch ran last; IsSnapped reports it, SetSnapped runs the switch matching a
+ * flag and ToggleSnapped runs the opposite of the last one.
  */
 using UnityEngine;
 
@@ -67,6 +68,32 @@
 		return this.levelName;
 	}
 	
+	public bool IsSnapped()
+	{
+		return this.snapped;
+	}
+	
+	/// <summary>
+	/// Runs ItemSnapped when snapped is true and ItemUnsnapped otherwise. The switch always runs,
+	/// even when the item already shows the requested layout, so it also reapplies the sizes.
+	/// </summary>
+	public void SetSnapped(bool snapped)
+	{
+		if ( snapped )
+		{
+			this.ItemSnapped();
+		}
+		else
+		{
+			this.ItemUnsnapped();
+		}
+	}
+	
+	public void ToggleSnapped()
+	{
+		this.SetSnapped( !this.snapped );
+	}
+	
 	public void ItemSnapped()
 	{
 		int basicSnappedWidth = 870;
